Screens can react when the date format or theme changes, but nothing announces a new sort order for the phone book or the favorites. Whatever shows those lists can go stale. Let each sort setting announce its assignments separately, just as the date format does.

EnSortPhoneBookBy and EnSortFavoritesBy are plain auto-properties, so assigning one stores the value and nobody else learns of it. EnDateFormat, directly below them, stores its value and then raises DateFormatChangedEvt. The phone book view model assigns EnSortPhoneBookBy from the user's selection, so any other view that shows the same entries has to poll the setting or be told some other way. The favorites order has the same gap.

I give each sort property a backing field and its own event, using the existing parameterless delegate. One shared event would be shorter, but since handlers get no values, a favorites view could not tell whether its own order or the phone book's had been assigned. I also considered raising only when the value differs. The file's header says the existing events fire on every assignment, and two events with a different rule would be a trap for subscribers, so I keep the common behaviour.

Suppose a subscriber counts notifications and EnSortPhoneBookBy is assigned (SortPhoneBookBy)1 twice. Today the property reads back 1 and there is no event to count. Afterwards it still reads back 1, the phone book event has fired twice and the favorites event not at all. With no subscribers the null-conditional call does nothing, so existing assignments simply store the value. The property names, types and public accessors stay, so the XML handler's call to EnSortFavoritesBy.GetDescription() gets what it gets today, and the initial value is still the enum's default.

Storing before raising matters, because a handler has to read the property to learn the new order. A handler that assigns the same property again would re-enter itself, as one for EnDateFormat already would. The header and the delegate's summary both count five events, so both need to say seven. A test should pin down that each property raises only its own event, that the handler sees the new value, and that repeating a value still notifies.

@@ -1,7 +1,8 @@
 /*
  * Holds the dialer's application-wide settings and current session state as mutable properties,
- * with strings defaulting to empty and the id counters starting at 1. Five properties (date
- * format, time format, automatic favorites management, frequent-number retention and theme) store
+ * with strings defaulting to empty and the id counters starting at 1. Seven properties (date
+ * format, time format, phone book sorting, favorites sorting, automatic favorites management,
+ * frequent-number retention and theme) store
  * their value and then raise a matching parameterless event so subscribers can react. Every other
  * property is a plain auto-property with no notification. Those events fire on every assignment,
  * even when the new value equals the old one, and are skipped when nothing is subscribed.
@@ -37,8 +38,19 @@
             // subscribers.
             set { _automaticalyManageFavorites = value; AutomanagedContactChangedEvt?.Invoke(); }
         }
-        public WindowsDialer.Utils.SortPhoneBookBy EnSortPhoneBookBy { get; set; }
-        public WindowsDialer.Utils.SortPhoneBookBy EnSortFavoritesBy { get; set; }
+        WindowsDialer.Utils.SortPhoneBookBy _enSortPhoneBookBy;
+        public WindowsDialer.Utils.SortPhoneBookBy EnSortPhoneBookBy
+        {
+            get { return _enSortPhoneBookBy; }
+            // The two sort orders have separate events, so a list reacts only to its own order.
+            set { _enSortPhoneBookBy = value; PhoneBookSortingChangedEvt?.Invoke(); }
+        }
+        WindowsDialer.Utils.SortPhoneBookBy _enSortFavoritesBy;
+        public WindowsDialer.Utils.SortPhoneBookBy EnSortFavoritesBy
+        {
+            get { return _enSortFavoritesBy; }
+            set { _enSortFavoritesBy = value; FavoritesSortingChangedEvt?.Invoke(); }
+        }
         WindowsDialer.Utils.DateFormat _enDateFormat;
         public WindowsDialer.Utils.DateFormat EnDateFormat
         {
@@ -79,10 +91,12 @@
         /// </summary>
         public bool EnableDND { get; internal set; }
         /// <summary>
-        /// Shared signature for all five change events; handlers get no old or new value and must
+        /// Shared signature for all seven change events; handlers get no old or new value and must
         /// read the property themselves.
         /// </summary>
         public delegate void GeneralDialerSettingsDelegateHandler();
+        public event GeneralDialerSettingsDelegateHandler PhoneBookSortingChangedEvt;
+        public event GeneralDialerSettingsDelegateHandler FavoritesSortingChangedEvt;
         public event GeneralDialerSettingsDelegateHandler DateFormatChangedEvt;
         public event GeneralDialerSettingsDelegateHandler TimeFormatChangedEvt;
         public event GeneralDialerSettingsDelegateHandler AutomanagedContactChangedEvt;
